The list of cameras that must not use H.265 hardware decoding is read from its XML file once, when the manager is first used. Changes to the file are ignored until something calls Load again. Reloading is also unsafe today. The old set is thrown away before the file is read, so a reload that fails leaves the manager with no names at all. A lookup running during a reload can see a half-filled set or throw. The list should follow edits to the file automatically. A failed reload should keep the last good set, and lookups should always see a complete set.

Today the manager builds its set of camera names in Load, and the constructor calls Load once when Instance is first touched. Load starts by assigning a brand-new empty dictionary to _h265DecodeTypeTable. Only after that does it create an XmlDocument, load the file, walk the NotSuppportedH265HardwareDecodeCamera elements and write each name attribute into the dictionary that is already published. ContainsNotSuppportedH265HardwareDecode enumerates _h265DecodeTypeTable.Keys directly and does a substring test against each key.

Two problems come out of that order. First, a failed reload destroys good data. If the file is missing, locked, or half-written when Load runs, XmlDocument.Load throws. By then the field already points at the empty dictionary, so every later lookup returns false. For example, with "SFV481" in the file, asking about "WV-SFV481" returns true after the first load. After a reload that throws FileNotFoundException, the same question returns false, and the camera goes back to hardware decoding. Second, the published dictionary is filled in place. A lookup on another thread can enumerate it while the loop is still adding keys. It then either misses a name not yet added, or gets an InvalidOperationException from the enumerator because the collection changed.

The other gap is that nothing ever calls Load after construction except code that knows it must. The file is meant to be edited by whoever maintains the list of problem cameras. An edit only takes effect after a restart, or after some caller remembers to reload. The class owns the file path and is the natural place to notice that the file changed.

I want the manager to watch its own file and rebuild the set when it changes. Watching only works if the reload itself is safe, so the first part of the work is making Load build aside and publish at the end. Load will fill a local dictionary from a local XmlDocument. Only when the whole file has been read will it assign both _reader and _h265DecodeTypeTable. If anything throws before that point, the previous set stays in place untouched. The published dictionary is never written to again after it is assigned. A reader that grabs the reference once can therefore enumerate it without any lock. I mark the field volatile so a lookup on one thread sees the new reference published by a reload on another. ContainsNotSuppportedH265HardwareDecode copies the field into a local once and iterates that local, so one call never mixes two different sets.

I also serialise Load itself with a private lock object. Change notifications from the watcher arrive on thread-pool threads. A single save often raises several events, so two reloads can overlap. With the lock, each reload reads the file after the previous one has finished, and the last one to run publishes the newest contents. I keep this lock separate from _syncRoot. That lock guards the singleton creation, and the constructor calls Load while holding it. Reusing it would work, because C# locks are reentrant, but it would tie reloads to the singleton lock for no reason.

An alternative would be to keep filling the live dictionary and wrap both Load and the lookup in a lock. That fixes the enumeration race but not the data loss: a failed reload would still leave an empty or partial table. It also makes every lookup pay for a lock, while the data changes only when someone edits the file. Building aside and swapping the reference fixes both problems and keeps the lookup lock-free.

For watching I use FileSystemWatcher on the directory of _fileName, filtered to its file name. It watches LastWrite, FileName and Size. Changed covers in-place edits, Created covers a file that was deleted and put back, and Renamed covers editors that save to a temporary file and rename it over the target. One handler taking FileSystemEventArgs serves all three, because a method group converts contravariantly to RenamedEventHandler. I deliberately do not react to Deleted. A deleted file simply fails to load, and keeping the last good list is exactly what I want there.

The handler calls Load and catches IOException, UnauthorizedAccessException and XmlException. IOException covers a missing file, a missing directory and a file still locked by the writer. XmlException covers a half-written document. In each case the current set stays. The next change event, which comes when the writer finishes, loads the file again. I catch only these types, not Exception, so a real bug in the load path still surfaces instead of disappearing on a background thread.

Setting up the watcher happens in the constructor, after Load. If the first Load throws, the behaviour is unchanged: the exception leaves Instance, _instance stays null, and no watcher is created. Watcher setup itself can fail, for example on a share that does not support change notifications. That should not break the singleton, because the manager was useful without watching. So StartWatching disposes the half-built watcher and carries on without it, and the list then behaves as it does today. The watcher is kept in a field so it lives as long as the singleton.

The public Load keeps its signature and still throws on a bad file, so existing callers that reload explicitly see the same exceptions. The one thing such a caller will notice is that a failed call no longer empties the list: the names from the last successful load remain. I state that in the task because it is a visible change. The lookup's substring rules do not change. The test is still case-sensitive, empty keys are skipped, and the loop returns true at the first listed name found. So "WV-SFV481" against a listed "SFV481" is still true, and "WV-S1131" is still false against a list that does not contain a substring of it.

The header comment says Load can be called again to rebuild the set. I extend it to say that the manager also rebuilds the set when the file changes, and that a failed load keeps the previous names. The old comment in Load about a fresh dictionary dropping earlier names becomes wrong in its implication, so I rewrite it to describe the build-aside behaviour. The duplicate-name and empty-name comments still hold and stay with the loop. I need a using for System.IO, because FileSystemWatcher, NotifyFilters and IOException live there. GetAssemblyPath already qualifies System.IO.Path fully, so nothing there is ambiguous.

A test should pin down three things. After a successful load, making the file unreadable and calling Load must throw and still leave a previously listed camera reported as true. A lookup running in a loop on one thread while another thread calls Load repeatedly must never throw. Rewriting the file with a new name must, after a short wait, make that name match without any explicit Load call.

@@ -3,11 +3,14 @@
  * NotSuppportedH265HardwareDecodeCamera element in Camera_H265HardwareDecodeException.xml. The
  * file is loaded when the singleton is first created, and ContainsNotSuppportedH265HardwareDecode
  * reports whether a camera name contains any of those names. The dictionary is used only for its
- * keys. Load can be called again to rebuild the set from the file. The two path helpers work from
- * this assembly's location and do not use the table.
+ * keys. Load can be called again to rebuild the set from the file, and the manager also rebuilds
+ * it by itself whenever the file is changed, created or renamed into place. A load that fails
+ * keeps the names from the last successful load. The two path helpers work from this assembly's
+ * location and do not use the table.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -32,7 +35,17 @@
         /// <summary>
         /// オブジェクトテーブル
         /// </summary>
-        private Dictionary<string, object> _h265DecodeTypeTable;
+        private volatile Dictionary<string, object> _h265DecodeTypeTable;
+
+        /// <summary>
+        /// ファイル監視
+        /// </summary>
+        private FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// ロード処理の同期用オブジェクト
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>
         /// ファイル名
@@ -74,6 +87,7 @@
         private H265DecoderTypeManager()
         {
             Load();
+            StartWatching();
         }
 
         /// <summary>
@@ -81,23 +95,83 @@
         /// </summary>
         public void Load()
         {
-            // A fresh dictionary on each Load drops names from any earlier load.
-            _h265DecodeTypeTable = new Dictionary<string, object>();
-
-            // H.265ハードウェアデコードとソフトウェアデコードを使い分けるカメラのリストを読み込む
-            _reader = new XmlDocument();
-            _reader.Load(_fileName);
-
-            // カメラ名称でフィルタをかけ、キャストした自階層以下を取得します
-            XmlNodeList node = ((XmlDocument)_reader.Clone()).GetElementsByTagName("NotSuppportedH265HardwareDecodeCamera");
-
-            // GetElementsByTagName finds matching elements at any depth of the document.
-            for (int i = 0; i < node.Count; i++)
-            {
-                string name = ((XmlElement)(node.Item(i))).GetAttribute("name");
-                // The indexer overwrites instead of throwing, so a repeated name is kept once. An
-                // element without a name attribute adds an empty key, which the lookup skips.
-                _h265DecodeTypeTable[name] = null;
+            lock (_loadLock)
+            {
+                // The new set is built aside and published only after the whole file has been
+                // read. A load that throws keeps the names from the previous load, and a lookup
+                // never sees a half-filled set. Names missing from the file are dropped.
+                Dictionary<string, object> table = new Dictionary<string, object>();
+
+                // H.265ハードウェアデコードとソフトウェアデコードを使い分けるカメラのリストを読み込む
+                XmlDocument reader = new XmlDocument();
+                reader.Load(_fileName);
+
+                // カメラ名称でフィルタをかけ、キャストした自階層以下を取得します
+                XmlNodeList node = ((XmlDocument)reader.Clone()).GetElementsByTagName("NotSuppportedH265HardwareDecodeCamera");
+
+                // GetElementsByTagName finds matching elements at any depth of the document.
+                for (int i = 0; i < node.Count; i++)
+                {
+                    string name = ((XmlElement)(node.Item(i))).GetAttribute("name");
+                    // The indexer overwrites instead of throwing, so a repeated name is kept once. An
+                    // element without a name attribute adds an empty key, which the lookup skips.
+                    table[name] = null;
+                }
+
+                _reader = reader;
+                _h265DecodeTypeTable = table;
+            }
+        }
+
+        /// <summary>
+        /// ファイル監視開始
+        /// </summary>
+        private void StartWatching()
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(_fileName), System.IO.Path.GetFileName(_fileName));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnFileChanged;
+                watcher.Created += OnFileChanged;
+                watcher.Renamed += OnFileChanged;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception)
+            {
+                // Without change notifications the set is still usable and is only rebuilt by
+                // an explicit Load.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイル変更時の再ロード処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a thread-pool thread. A file that is still being written, locked or gone
+            // fails to load and leaves the current set in place; the next notification loads it
+            // again.
+            try
+            {
+                Load();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (XmlException)
+            {
             }
         }
 
@@ -108,7 +182,10 @@
         /// <returns></returns>
         public bool ContainsNotSuppportedH265HardwareDecode(string key)
         {
-            foreach (string findKey in _h265DecodeTypeTable.Keys)
+            // The published set is never modified after Load assigns it, so one snapshot of the
+            // reference can be enumerated safely while a reload runs on another thread.
+            Dictionary<string, object> table = _h265DecodeTypeTable;
+            foreach (string findKey in table.Keys)
             {
                 // This is a case-sensitive substring test: a listed "S6131" matches both
                 // "WV-S6131" and "WV-S6131L". The loop returns true at the first listed name
